A mission introduction can look different depending on which introduction ran before it. If its alignment has no matching placeholder, its colour, size and offset are ignored and the label stays wherever the last introduction left it. A font size of 0, the default here, goes to the label as it is. Initialising the widget again also keeps the old look, so plain text set afterwards inherits it. An introduction should look the way its own settings say, falling back to the label's prefab placement and size where they give nothing usable. Introductions with a matching placeholder and a positive size must look as they do today.

UpdateIntroductionText does placement and styling inside one branch. It walks m_placeHolders, and only when placeHolder.UIAlignment equals m_uiAlignment does it move the label, take over the pivot, and write colour, font size and position. Everything about the look hangs on that match. The localization key is handled after the loop, so the text can change even when the look does not.

The cause of the trouble is that the label carries state. It is one object that each matched introduction reparents and restyles, and nothing remembers how it started. When no placeholder matches, the method does not fall back to anything defined; it leaves whatever the previous introduction wrote. The result depends on history rather than on the values passed in.

Take a concrete pair. The first introduction has a matching placeholder, offset (0, 40), red and size 48. The second names an alignment with no placeholder and passes offset (10, -20), white and size 24. Under the present lines the second one is still red, size 48, at (0, 40) under the first one's parent. All three of its own settings are lost, and nothing tells the designer why.

With the new lines the second introduction starts from the label's prefab parent, pivot and position. If the prefab position is (0, 100, 0), the label ends at (10, 80, 0), white, size 24. The first introduction is unaffected: its origin is zero under the placeholder, so the position is still (0, 40, 0), with the placeholder's pivot, red and 48.

The font size has a related gap. m_uiFontSize starts at 0, and the present code assigns it to the label unchecked whenever a placeholder matches. A size of 0 is never a sensible request for visible text, yet it is exactly what someone gets by running the context menu entry on untouched defaults. I treat 0 and anything below it as "use the prefab's size". With a prefab size of 32, an input of 0 writes 0 today and 32 afterwards; an input of 24 writes 24 both ways.

Colour gets no such rule. Any Color value is a legitimate choice, including a fully transparent one, and there is no natural value that means "unset". The stored default is white, which is usable. So m_uiFontColor is always applied, now also when no placeholder matches.

Init is another place where history leaks. It hides the tween helper and activates the main container, but does not touch the label's look. The mission code that uses this widget calls Init and then SetData with localized text, and calls ShowIntroductionText for configured introductions. If the same widget instance serves more than one mission, which is probably the case, the text given to SetData appears with the look of an earlier mission. Putting the prefab look back in Init closes that.

I considered restoring the look in SetData instead, since that is where plain text arrives. That would be wrong for a caller who styles the label first and then replaces the text, because the styling would vanish. Init is the natural start of a fresh use, so the reset belongs there. SetData keeps leaving the look alone, and its comment now says so.

Another option is a serialized fallback alignment for the unmatched case. It would need a value in every prefab, and the fallback itself could lack a placeholder, which brings the original question back. The label's own prefab placement always exists and was chosen by whoever built the screen. It also needs no new serialized data, so existing prefabs keep loading as they are.

The recording has to happen before the first change to the label and only once. An Awake method looks tempting, but UIBaseBehaviour may well have its own, which would have to be checked, and the context menu entry can run without Awake in the editor. So I record lazily, from both Init and UpdateIntroductionText, guarded by a flag. Whichever comes first sees the untouched label, and later calls must not overwrite the record with an introduction's values.

Both the reset and the update then need the same sequence of writes, so I want one method that applies parent, pivot, colour, size and position. The order matters: assigning the parent keeps the world position, and changing the pivot may move the label too, so the local position goes last, as it does now. The loop is reduced to choosing parent, pivot and origin. The first match still wins because the break stays.

Some things I leave alone on purpose. A matching placeholder still needs a UIWidget on its parent transform, as today, because its pivot is part of the configuration. Local scale and rotation are still left to the parent assignment. The rule that only a positive string ID sets a key is unchanged, and Init does not reset the stored ID or the text, since this is about the look alone.

One editor detail deserves a thought. Running the context menu entry outside play mode moves the real label, and if that state is saved, it becomes the prefab look from then on. That already holds for the present code, which writes to the same label, so it is no new hazard. The offset is added to the recorded position rather than to the current one, so repeated runs in one session do not drift.

A test should pin down the independence directly. Show a matched introduction, then an unmatched one, and compare parent, pivot, position, colour and size with what the unmatched one gives on a fresh instance. Repeat the unmatched call and check that the position stays put. Further cases are size 0 and a negative size giving the prefab size, a matched introduction with a positive size landing exactly at its offset, and a second Init bringing back all five recorded values.

@@ -2,8 +2,10 @@
  * Shows a mission introduction label that can be placed at one of several configured anchors.
  * ShowIntroductionText stores the alignment, offset, colour, size and an optional string ID. It
  * then calls UpdateIntroductionText, which moves the label under the placeholder that matches the
- * alignment, applies the styling and localization key, and shows the tween helper. SetData instead
- * writes text that is already localized. Releasing a tap over this object invokes OnTapScreen.
+ * alignment, or back to its prefab placement if there is none, applies the styling and
+ * localization key, and shows the tween helper. SetData instead writes text that is already
+ * localized. Init gives the label its prefab look again, so nothing of an earlier introduction
+ * carries over. Releasing a tap over this object invokes OnTapScreen.
  */
 using System;
 using Assets.Scripts.UI.Utils;
@@ -47,6 +49,16 @@
         private UIMissionIntroductionPlaceHolders[] m_placeHolders;
 
         /// <summary>
+        /// Look of the label in the prefab, recorded before the first introduction changes it.
+        /// </summary>
+        private bool m_isPrefabLayoutRecorded = false;
+        private Transform m_prefabParent;
+        private UIWidget.Pivot m_prefabPivot;
+        private Vector3 m_prefabPosition;
+        private Color m_prefabFontColor;
+        private int m_prefabFontSize;
+
+        /// <summary>
         /// These serialized defaults are what UpdateIntroductionText uses when run from the context
         /// menu without ShowIntroductionText.
         /// </summary>
@@ -59,8 +71,13 @@
         [SerializeField]                        //so position is pulled out in configurator so users can adapt it to the
         private Color m_uiFontColor = Color.white; //we also pull out the color controll as designers might want to adjusteithe
         [SerializeField]
-        private int m_uiFontSize = 0;                 //and the size of the text as well.
-
+        private int m_uiFontSize = 0;                 //and the size of the text as well, 0 means the size from the prefab.
+
+        /// <summary>
+        /// Shows the label with the given look, whatever was shown before. The offset is measured
+        /// from the matching placeholder, or from the label's prefab position if no placeholder
+        /// matches. A font size of 0 or less stands for the size from the prefab.
+        /// </summary>
         public void ShowIntroductionText(int _uiLocaStringID, Introduction.EUIAlignment _uiAlignment, Vector2 _uiFontOffset, Color _uiFontColor, int _uiFontSize)
         {
             // A negative ID keeps the stored one; every other argument overwrites its stored
@@ -95,8 +112,16 @@
         {
             m_tweenHelper.gameObject.SetActive(false);
             m_mainContainer.SetActive(true);
-        }
-
+
+            // An earlier introduction may have moved and restyled the label.
+            RecordPrefabLayout();
+            ApplyLayout(m_prefabParent, m_prefabPivot, m_prefabPosition, m_prefabFontColor, m_prefabFontSize);
+        }
+
+        /// <summary>
+        /// Replaces only the text. The label keeps its current look, which is the one from the
+        /// prefab after Init or else that of the last introduction shown.
+        /// </summary>
         public void SetData(string _localizedLocation)
         {
             // The label's key and the stored ID are both reset before the raw text is written, so
@@ -117,32 +142,61 @@
             }
         }
 
+        private void RecordPrefabLayout()
+        {
+            // Only the first call sees the untouched label; recording again later would store the
+            // look of an introduction instead.
+            if (m_isPrefabLayoutRecorded)
+            {
+                return;
+            }
+
+            Transform labelTransform = m_introductionText.transform;
+            m_prefabParent = labelTransform.parent;
+            m_prefabPivot = m_introductionText.pivot;
+            m_prefabPosition = labelTransform.localPosition;
+            m_prefabFontColor = m_introductionText.color;
+            m_prefabFontSize = m_introductionText.fontSize;
+            m_isPrefabLayoutRecorded = true;
+        }
+
+        private void ApplyLayout(Transform _parent, UIWidget.Pivot _pivot, Vector3 _position, Color _fontColor, int _fontSize)
+        {
+            Transform labelTransform = m_introductionText.transform;
+            labelTransform.parent = _parent;
+            m_introductionText.pivot = _pivot;
+            m_introductionText.color = _fontColor;
+            m_introductionText.fontSize = _fontSize;
+            // Written last, as changing the parent or the pivot can alter the local position.
+            labelTransform.localPosition = _position;
+        }
+
         [ContextMenu("UpdateIntroductionText")]
         private void UpdateIntroductionText()
         {
+            RecordPrefabLayout();
+
             // Because of the break, the first placeholder with a matching alignment wins. With no
-            // match, the label keeps its parent, colour and size, but the key and visibility below
-            // are still applied.
+            // match, the label goes back to its prefab placement.
+            Transform parent = m_prefabParent;
+            UIWidget.Pivot pivot = m_prefabPivot;
+            Vector3 origin = m_prefabPosition;
             for (int i = 0; i < m_placeHolders.Length; ++i)
             {
                 UIMissionIntroductionPlaceHolders placeHolder = m_placeHolders[i];
                 if (placeHolder.UIAlignment == m_uiAlignment)
                 {
-                    Transform labelTransform = m_introductionText.transform;
-                    // The local position is overwritten just after, so the offset is measured from
-                    // the new placeholder.
-                    labelTransform.parent = placeHolder.ParentTransform;
-
-                    UIWidget placeWidgetHolder = placeHolder.ParentTransform.GetComponent<UIWidget>();
-                    m_introductionText.pivot = placeWidgetHolder.pivot;
-                    m_introductionText.color = m_uiFontColor;
-                    m_introductionText.fontSize = m_uiFontSize;
-                    labelTransform.localPosition = m_uiFontOffset;
+                    parent = placeHolder.ParentTransform;
+                    pivot = parent.GetComponent<UIWidget>().pivot;
+                    origin = Vector3.zero;
 
                     break;
                 }
             }
 
+            int fontSize = m_uiFontSize > 0 ? m_uiFontSize : m_prefabFontSize;
+            ApplyLayout(parent, pivot, origin + (Vector3)m_uiFontOffset, m_uiFontColor, fontSize);
+
             // Only a positive ID sets a key; the default 0 leaves the current text as it is.
             if (m_uiLocaStringID > 0)
             {
